Opening a checklist for editing currently sets its Reviewed Datetime to the current time, whatever the record already held. Any later save therefore re-dates an existing review, and a checklist nobody has ruled on gets a review time too. The review time should record when the approval decision was made: set when the reviewer chooses a different approval status, back to the loaded value if they return to the loaded status, and otherwise left as loaded. A date the reviewer enters by hand must win. An unreviewed checklist should therefore open with the field empty.

OnInitializedAsync fetches the record by LogId and then immediately assigns DateTime.Now to ReviewedDatetime. The assignment is unconditional: it looks neither at the time already stored nor at whether an approval status exists. Since the form edits that same object, the stamped value becomes the one that is saved unless the reviewer happens to change it. Opening the form is being treated as reviewing the checklist, and those are different events.

Take a record loaded with status Approved and a review time of 3 March 09:15, opened on 10 March at 14:00 to correct some other field. Under the present lines the review time becomes 10 March 14:00 before anything is typed, and a save stores it, so the real review date is lost. With the new lines it stays 3 March 09:15, because the status never moves. A second record, with no status and no review time, opened at the same moment, shows 10 March 14:00 today; it will show an empty field, and stay empty on save unless a status is chosen or a date is entered.

The smallest repair would be to stamp on load only when the stored time is empty. That protects the first record but not the second: a checklist opened and saved without a decision would still carry a review time. It would also keep 3 March when a reviewer really does turn Approved into Rejected on 10 March. What gives the time its meaning is the approval status, so I tie the stamp to the drop-down's change callback instead of to loading.

That callback currently only writes the chosen value into the record. I route it through SetApprovalStatus, which writes the value and then settles the review time. To do that it has to know where the record started, so OnInitializedAsync keeps the loaded status and loaded review time in two private fields. If the chosen value differs from the loaded status, the time becomes the current local time; if it equals the loaded status, the loaded time comes back. A reviewer who picks Rejected by mistake and returns to Approved on the first record ends up with 3 March 09:15 again, not with the minute of the slip.

The Reviewed Datetime picker is passed readOnly false, so the reviewer can also enter a date. Stamping from the drop-down introduces an ordering hazard that does not exist today: someone who enters 8 March and then picks a status would see their date replaced. SetReviewedDatetime therefore records that a date was entered by hand, and SetApprovalStatus leaves the time alone while that holds. Clearing the field counts as withdrawing the hand-entered date, so a status choice after that can stamp again. Clearing it after the status choice leaves it empty, which respects the last thing the reviewer did.

I take the time at the moment of the choice, not at the moment of saving. The reviewer can then see the value in the field and correct it before submitting, which matches how the field is used now. The callback is still created with this component as its receiver, so the component re-renders after the choice and the picker is given the new value. DateTime.Now stays as the source, so stored times remain local as before.

Both setters keep writing straight into the shared record, so the value parameters and value expressions of the two controls need no change. The opening comment says the page stamps the review time as part of loading, and the comment beside the assignment says the field starts at the current time. Both become false, so they have to describe the new rule.

A test should pin down five cases: opening alone leaves both a stored time and an empty one untouched; choosing a different status stamps the time; returning to the loaded status restores the loaded time; a hand-entered date survives a status choice made afterwards; and a cleared date is stamped again by the next different choice. The stamp comes from the clock, so the second and fifth are best checked as falling between two readings taken around the call.

@@ -1,6 +1,7 @@
 /*
- * Blazor page that loads one fire alarm system checklist by LogId, stamps the review time, and
- * edits it in a Radzen template form whose render tree is built by hand. OnInitializedAsync fills
+ * Blazor page that loads one fire alarm system checklist by LogId and edits it in a Radzen
+ * template form whose render tree is built by hand. The review time is stamped when the reviewer
+ * chooses a different approval status, not when the form opens. OnInitializedAsync fills
  * the shared fireAlarmSystemChecklist field, which every render step reads and every field's
  * change callback writes straight into. BuildRenderTree nests RenderColumnContent, which holds the
  * error alert and the form, and the form holds RenderFields and RenderButtons. Most rows go
@@ -68,13 +69,44 @@
         [Parameter]
         public int LogId { get; set; }
 
+        /// <summary>
+        /// The approval status and review time as loaded, so that going back to the loaded status
+        /// also brings back its review time.
+        /// </summary>
+        private string loadedApprovalStatus;
+        private DateTime? loadedReviewedDatetime;
+        /// <summary>
+        /// True while the review time is one the reviewer entered by hand.
+        /// </summary>
+        private bool reviewedDatetimeEntered;
+
         protected override async Task OnInitializedAsync()
         {
             fireAlarmSystemChecklist = await LANRAVEX_Checklist2Service.GetFireAlarmSystemChecklistByLogId(LogId);
-            // The review time is stamped when the form opens, so the Reviewed Datetime field
-            // starts at the current local time and that value is saved unless the reviewer changes
-            // it.
-            fireAlarmSystemChecklist.ReviewedDatetime = DateTime.Now;
+            loadedApprovalStatus = fireAlarmSystemChecklist.ApprovalStatus;
+            loadedReviewedDatetime = fireAlarmSystemChecklist.ReviewedDatetime;
+        }
+
+        /// <summary>
+        /// Choosing a status other than the loaded one is the review itself, so it stamps the
+        /// current local time unless the reviewer has entered a date by hand.
+        /// </summary>
+        private void SetApprovalStatus(string value)
+        {
+            fireAlarmSystemChecklist.ApprovalStatus = value;
+            if (!reviewedDatetimeEntered)
+            {
+                fireAlarmSystemChecklist.ReviewedDatetime =
+                    value == loadedApprovalStatus ? loadedReviewedDatetime : DateTime.Now;
+            }
+        }
+
+        private void SetReviewedDatetime(DateTime? value)
+        {
+            fireAlarmSystemChecklist.ReviewedDatetime = value;
+            // A cleared field no longer holds a date to protect, so the next status choice may
+            // stamp it again.
+            reviewedDatetimeEntered = value.HasValue;
         }
 
         [Inject]
@@ -218,7 +250,7 @@
                 // a component parameter.
                 field.AddAttribute(4, "MaxLength", "20");
                 field.AddComponentParameter(5, "Value", fireAlarmSystemChecklist.ApprovalStatus);
-                field.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => fireAlarmSystemChecklist.ApprovalStatus = value));
+                field.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, SetApprovalStatus));
                 field.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => fireAlarmSystemChecklist.ApprovalStatus));
                 field.CloseComponent();
             }));
@@ -240,7 +272,7 @@
                 () => fireAlarmSystemChecklist.ReviewedBy);
 
             RenderDateField<DateTime?>(builder, 10, "Reviewed Datetime", "ReviewedDatetime", "dd/MM/yyyy ", null, false,
-                fireAlarmSystemChecklist.ReviewedDatetime, value => fireAlarmSystemChecklist.ReviewedDatetime = value,
+                fireAlarmSystemChecklist.ReviewedDatetime, SetReviewedDatetime,
                 () => fireAlarmSystemChecklist.ReviewedDatetime, false);
         }
 
